The built-in patterns for C# using directives and const string declarations cover only part of what valid source contains. A namespace with four or more parts is not recognised, nor are aliases, global:: names or most static usings, while a stray character in place of a dot is accepted. A const string with an escaped quote is skipped or cut short, and verbatim or concatenated literals are missed.

Both should recognise these forms whole, including const values spread over several lines, so that extraction doesn't silently lose directives. Const values that name other constants can stay unsupported.

Both factories set EndsWithSemicolon, and the header says the semicolon comes right after ValueRegex. So a value pattern that stops too early usually makes the whole directive fail rather than giving a shorter match. An unsupported form therefore vanishes from the extraction without any sign, which is worse than an error for whoever relies on the collected directives.

The using pattern is a basic word, an optional word after a literal dot, and an optional word after an unescaped dot. I take CsharpBasicWord to be a plain identifier pattern, which is how it is used here. That limits a name to three parts. The unescaped dot also means the last separator can be any character, so "using System,Text;" passes. By the same accident "using static System;" passes, because the space counts as the separator, while "using static System.Math;" does not, because nothing is left to take ".Math".

With "using A.B.C.D;" the present pattern takes A.B.C, then meets ".D" where the semicolon should be, and fails. The new name pattern is a word followed by any number of literal-dot words, so it takes A.B.C.D and the semicolon follows. "using Json = System.Text.Json;" fails today at the equals sign; an optional prefix, either static or a word with an equals sign, lets the value become "Json = System.Text.Json". The comma example stops matching, which is intended, since it is not a valid directive.

Merely escaping the second dot and turning its group into a repetition would fix the depth but would break "using static System;", which works today only through the loose dot. The static form therefore has to be spelled out in the same step. Once a prefix exists, the alias belongs in it too, and an alias often points at a closed generic type, so I allow type arguments after the name. They run to the last closing angle bracket before a semicolon, which handles nesting without counting brackets. A member type after the type arguments still does not match; I accept that gap to keep the pattern readable.

The const pattern takes everything up to the next double quote. For the value "say \"hi\"" it ends after the first backslash, sees hi instead of a semicolon, and the declaration is lost. For "x\"; y" it is worse: the escaped quote happens to be followed by a semicolon, so the match succeeds with the truncated value "x\". Under the new literal pattern a backslash always takes the next character with it, so both values are matched to their real closing quote.

Verbatim literals need a separate pattern, because there a backslash is ordinary text and a quote is doubled. One combined pattern would get @"C:\" wrong by treating its closing quote as escaped. The two alternatives sit in their own group so that the choice cannot spread into the rest of the expression, and the joined form repeats that group after a plus sign. Whitespace around the plus and after the equals sign may include line breaks, since long constants are usually wrapped there.

I leave out operands that are names, such as Prefix + "x". Such a value only makes sense together with the other constant, and the present pattern does not accept it either. An ordinary literal that contains a line break is still tolerated as it is now, even though it is not valid C#; tightening that would be a different decision.

The factories keep their signatures, and the extractor calls them either with no argument or with "var", so those calls need no change. The values they yield can now contain an alias, a static modifier or line breaks, and any code that treats a using value as a bare namespace probably needs a look. The new groups are non-capturing, so the unnamed captures of the old using pattern disappear. Extraction probably reads the named group, given that a group name is passed in, but that should be confirmed. I build the pieces that depend on CsharpBasicWord in static methods rather than static fields, so nothing hinges on initialisation order.

Tests should pin one, three and four part names, static with a dotted type, an alias with and without nested type arguments, and a global:: name, plus the rejection of "using System,Text;". For constants they should cover an empty literal, an escaped quote followed by a semicolon, a literal ending in an escaped backslash, a verbatim path ending in a backslash, a doubled quote, and a concatenation over two lines. Two declarations in a row should still give two separate matches, which guards against a literal running into its neighbour.

@@ -2,7 +2,8 @@
  * Builds the pattern for one kind of directive line. The pattern is optional leading whitespace,
  * the keyword in RegexName, at least one space or tab, the group marker, ValueRegex, an optional
  * semicolon, and trailing spaces or tabs. The factory methods preset ValueRegex and
- * EndsWithSemicolon for C# using directives and const string declarations.
+ * EndsWithSemicolon for C# using directives (plain, static and alias forms, names of any depth) and
+ * for const string declarations (regular and verbatim literals, also several joined by +).
  */
 using System.Text;
 
@@ -10,6 +11,15 @@
 {
     public partial class CodeDirectiveRegex : CodeRegex, ICodeDirectiveRegex
     {
+        // private constants
+        // A regular string literal. A backslash always takes the next char with it, so an escaped
+        // quote does not end the literal.
+        private const string RegularStringPattern = @"""(?:[^""\\]|\\.)*""";
+        // A verbatim string literal. Backslashes are plain text and a quote is written twice.
+        private const string VerbatimStringPattern = @"@""(?:[^""]|"""")*""";
+        // Type arguments of a generic type, nested ones included. They never run past a semicolon.
+        private const string OptionalTypeArgumentsPattern = "(?:<[^;]*>)?";
+
         // private fields
         private string name;
         private string valueRegex;
@@ -53,26 +63,46 @@
             builder.Append("[ \t]*");
         }
 
+        // private methods
+        private static string GetQualifiedNamePattern()
+        {
+            // An optional qualifier such as global::, then any number of words joined by dots.
+            return "(?:" + CodeRegexConstants.CsharpBasicWord + "::)?" +
+                CodeRegexConstants.CsharpBasicWord + @"(?:\." + CodeRegexConstants.CsharpBasicWord + ")*";
+        }
+        private static string GetOptionalUsingPrefixPattern()
+        {
+            // Either the static modifier or an alias name with its equals sign.
+            return @"(?:static[ \t]+|" + CodeRegexConstants.CsharpBasicWord + @"[ \t]*=[ \t]*)?";
+        }
+        private static string GetStringValuePattern()
+        {
+            // The alternatives need their own group, otherwise they would split the whole pattern.
+            // \s* around the plus sign lets a long value continue on the next line.
+            const string literal = "(?:" + RegularStringPattern + "|" + VerbatimStringPattern + ")";
+            return literal + @"(?:\s*\+\s*" + literal + ")*";
+        }
+
         // public methods
         public static CodeDirectiveRegex CreateCSharpUsingDirective(string groupName = CodeRegex.DefaultGroupName)
         {
-            // The value is a basic word with up to two optional words after it. The first optional
-            // word follows a literal dot. The second follows an unescaped '.', so any single char
-            // may precede that word.
+            // The value includes the static modifier or the alias, if there is one. Valid code has
+            // type arguments only after such a prefix; the pattern does not enforce that.
             return new CodeDirectiveRegex(groupName)
             {
-                ValueRegex = CodeRegexConstants.CsharpBasicWord +
-                    @"(\." + CodeRegexConstants.CsharpBasicWord + ")?(." + CodeRegexConstants.CsharpBasicWord + ")?",
+                ValueRegex = GetOptionalUsingPrefixPattern() + GetQualifiedNamePattern() +
+                    OptionalTypeArgumentsPattern,
                 EndsWithSemicolon = true,
             };
         }
         public static ICodeDirectiveRegex CreateConstDirective(string groupName = CodeRegex.DefaultGroupName)
         {
-            // [^\"]* stops at the first double quote, so a value containing an escaped quote does
-            // not match as a whole.
+            // Only string literals are accepted as the value. A declaration that refers to another
+            // constant does not match. The value may start on the line after the equals sign.
             return new CodeDirectiveRegex(groupName)
             {
-                ValueRegex = "string " + CodeRegexConstants.CsharpBasicWord + @"[ \t]*=[ \t]*\""[^\""]*\""",
+                ValueRegex = "string " + CodeRegexConstants.CsharpBasicWord + @"[ \t]*=\s*" +
+                    GetStringValuePattern(),
                 EndsWithSemicolon = true,
             };
         }
